The landing page and the sidebar for a signed-in user are decided separately. NoUrlRedirect walks one chain of conditions, while GetSideBarContent repeats the OSI check on its own. Nothing ties the two answers together, so a new kind of user, or a change to who counts as an OSI user, has to be made twice and can leave someone on a dashboard with the wrong menu beside it. Rework this so each kind of user is described once, with its sidebar and landing URL together. Every existing user must keep today's URL and sidebar.

This service answers two questions about a user: where to land when no URL is given, and which sidebar to show. Today NoUrlRedirect answers the first with a chain of if statements, and GetSideBarContent answers the second with a ternary on user.IsActiveCompanyOsi. Both depend on the same fact about the user, yet each reads it for itself, and nothing in the code says that the two answers belong together.

The results agree at present. The weakness is in how they are kept in agreement. If a maintainer adds a kind of user with its own dashboard, the natural place is the if chain, and the ternary will quietly go on giving that user the normal sidebar. The opposite mistake is as easy: changing the OSI test in GetSideBarContent alone would show one menu next to the other landing page. The compiler helps with neither, because each method is valid taken alone.

I want one ordered description that both methods read. Each entry holds a condition on the user, the sidebar for that user and the landing URL. The first entry whose condition holds wins, which is what the if chain already means. The entries keep the present order: OSI active company, then system admin, then any active company, then a final entry that accepts everyone. The order matters because the conditions overlap, so I state that in a comment beside the entries.

A smaller step would be to pull the OSI test into a shared helper and leave the two methods otherwise alone. That removes the repeated condition but not the real problem, since the URL and the sidebar would still be chosen in separate places and a fifth kind of user would still need two changes. Classifying users with an enum and switching on it in each method has the same flaw: two switches to keep in step. Putting the landing URL on the sidebar classes does not fit either, because the normal sidebar serves three different landing pages, so the URL is not a property of the sidebar.

Take a system admin whose active company is OSI. Under the present lines NoUrlRedirect returns "dashboard/osi" before it looks at IsSystemAdmin, and GetSideBarContent picks _osiSideBar. With the ordered entries the first condition matches, so both methods read the same entry and give "dashboard/osi" and _osiSideBar. For a system admin with no OSI company and a null ActiveCompanyId, the chain returns "SystemMaintenance/SetUserToAccess" and the ternary picks _normalSideBar. With the entries the first condition fails, the second matches, and it carries exactly that URL and that sidebar.

A null user needs care, because the two methods treat it differently and should go on doing so. NoUrlRedirect returns PageUrls.Logout() up front, and that check stays ahead of the lookup, so no condition ever sees a null from there. GetSideBarContent has no such check and fails on the dereference of the user. It will still fail the same way, because the first condition reads user.IsActiveCompanyOsi, and it fails before Sidebar is assigned, as now. I do not want a signed-out entry in the list: it would need a sidebar that nobody has asked for, and it would turn that failure into something else. The comment there has to say that the profile checks are what dereference the user.

The last entry accepts every user, so a lookup for a non-null user always finds something. That lets me use First and let it throw if someone later removes the catch-all, which is better than handing back a null that breaks further on. One detail is timing: PageUrls.ManagedProperties(null) is evaluated today only when a user falls through to it. I keep that by storing the landing URL as a function rather than a string. The method is probably a plain string builder, but there is no reason to start calling it whenever the service is constructed.

The entries refer to the two sidebar instances, so they have to be built in the constructor after both exist, and they must reuse those instances instead of creating new ones. The change handlers are attached to these very objects. A second OsiSideBar inside an entry would be shown to the user while its events went nowhere. The subscriptions and the forwarding through NavMenuChanged are a separate concern, and I leave them as they are.

The public surface does not move. The redirect page passes the result of NoUrlRedirect straight to the navigation manager, and the sidebar component calls GetSideBarContent and listens to NavMenuChanged, so the signatures and results have to hold. GetSideBarContent still overwrites Sidebar on every call and returns that sidebar's content. The one internal difference is that a non-OSI user has a few more properties read when the sidebar is chosen. These sit on a data object, so that is probably free of side effects.

A test should pin the pairs, not just the single answers. For each of the four kinds of user it should check the landing URL and the type of Sidebar after GetSideBarContent. The overlapping cases deserve their own checks: an admin with an OSI company, and an admin with an ordinary active company, who must get the maintenance page and not "dashboard". A null user should still get the logout URL. Calling GetSideBarContent for an OSI user and then for a normal one should leave Sidebar on the normal sidebar, which shows that the choice follows the latest user.

@@ -1,10 +1,12 @@
 /*
  * Chooses the sidebar and the default landing URL for the signed-in user. Two sidebars are built
  * once in the constructor, and their change events are forwarded through this service's own
- * NavMenuChanged event. GetSideBarContent selects the OSI or the normal sidebar from the user's
- * active company and records that choice in Sidebar.
+ * NavMenuChanged event. An ordered list of profiles pairs each kind of user with a sidebar and a
+ * landing URL. NoUrlRedirect and GetSideBarContent both use the first profile that applies, and
+ * GetSideBarContent records the chosen sidebar in Sidebar.
  */
 using System;
+using System.Linq;
 using Brirobex.WebBlazor.Client.Services.SideBar;
 using Brirobex.WebBlazor.Components.Constants;
 using Brirobex.WebBlazor.Components.Services;
@@ -17,6 +19,7 @@
 {
     private readonly NormalSideBar _normalSideBar;
     private readonly OsiSideBar _osiSideBar;
+    private readonly NavProfile[] _profiles;
     public AbstractSideBar Sidebar { get; private set; }
 
     public event EventHandler NavMenuChanged;
@@ -39,11 +42,21 @@
         _osiSideBar = new OsiSideBar();
         _osiSideBar.NavMenuChanged -= UpdateNavContent;
         _osiSideBar.NavMenuChanged += UpdateNavContent;
+
+        // The first profile that applies wins, so the order matters. The last one accepts every user.
+        _profiles = new[]
+        {
+            new NavProfile(user => user.IsActiveCompanyOsi, _osiSideBar, () => "dashboard/osi"),
+            new NavProfile(user => user.IsSystemAdmin, _normalSideBar, () => "SystemMaintenance/SetUserToAccess"),
+            new NavProfile(user => user.ActiveCompanyId != null, _normalSideBar, () => "dashboard"),
+            new NavProfile(user => true, _normalSideBar, () => PageUrls.ManagedProperties(null))
+        };
     }
 
     /// <summary>
-    /// The checks run in order: a null user gets the logout URL, and an OSI active company comes
-    /// before system admin. A system admin whose active company is OSI therefore lands on the OSI
+    /// A null user gets the logout URL. Any other user gets the landing URL of the first profile
+    /// that applies, and the OSI profile comes before the system admin one.
+    /// A system admin whose active company is OSI therefore lands on the OSI
     /// dashboard. A user with no active company falls through to the managed properties page.
     /// </summary>
     public string NoUrlRedirect(UserInfoDto user)
@@ -53,32 +66,22 @@
             return PageUrls.Logout();
         }
         
-        if (user.IsActiveCompanyOsi)
-        {
-            return "dashboard/osi";
-        }
-
-        if (user.IsSystemAdmin)
-        {
-            return "SystemMaintenance/SetUserToAccess";
-        }
-
-        if (user.ActiveCompanyId != null)
-        {
-            return "dashboard";
-        }
-
-        return PageUrls.ManagedProperties(null);
+        return FindProfile(user).GetLandingUrl();
     }
 
     public SideBarContent GetSideBarContent(UserInfoDto user)
     {
-        // The user must not be null, because it is dereferenced here. Sidebar is overwritten on
-        // every call, so it always reflects the last user passed in.
-        Sidebar = user.IsActiveCompanyOsi ? _osiSideBar : _normalSideBar;
+        // The user must not be null, because the profile checks dereference it. Sidebar is
+        // overwritten on every call, so it always reflects the last user passed in.
+        Sidebar = FindProfile(user).Sidebar;
         return Sidebar.GetContent(user);
     }
 
+
+    private NavProfile FindProfile(UserInfoDto user)
+    {
+        return _profiles.First(profile => profile.AppliesTo(user));
+    }
 
     private void UpdateNavContent(object sender, EventArgs e)
     {
@@ -86,4 +89,21 @@
         // which sidebar changed.
         NavMenuChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Describes one kind of user: who belongs to it, which sidebar they see and where they land.
+    /// </summary>
+    private sealed class NavProfile
+    {
+        public Func<UserInfoDto, bool> AppliesTo { get; }
+        public AbstractSideBar Sidebar { get; }
+        public Func<string> GetLandingUrl { get; }
+
+        public NavProfile(Func<UserInfoDto, bool> appliesTo, AbstractSideBar sidebar, Func<string> getLandingUrl)
+        {
+            AppliesTo = appliesTo;
+            Sidebar = sidebar;
+            GetLandingUrl = getLandingUrl;
+        }
+    }
 }
